Whenever the shipment page reappears, for example after coming back from a page pushed on top of it, it jumps back to the queue table even if the user had picked the in-queue tab. The page should keep showing whichever tab was chosen last.

Today OnAppearing sets both tables' visibility and the four white/black tab elements by hand, to the same values ViewQueueDetail uses. Its own comment admits the result: returning to the page always shows the queue table, whatever tab was last chosen. Because OnAppearing runs again every time the page comes back to the top of the navigation stack, the user's choice is lost. Nothing records which tab was selected, so OnAppearing has nothing to restore from.

I want a single bool field, showInQueue, that the two tab handlers set. OnAppearing then calls ViewInQueuDetail or ViewQueueDetail depending on that field instead of repeating the visibility assignments. Reusing the handlers keeps one definition of what each tab looks like. Today the OnAppearing block is a copy of ViewQueueDetail, and the comment in ViewQueueDetail only exists to say the two match. The handlers ignore sender and e, so passing this and EventArgs.Empty is harmless. I considered storing the selection in the view model. But the switching is purely view state driven by named XAML elements, so a field on the page is the natural place for it.

The field defaults to false, so the first appearance still shows the queue table with Queueblack and InQueuewhite visible, exactly as now. Callers construct a fresh SmartQShipment each time they navigate to it, so every new instance still opens on the queue tab. Only a page that is returned to remembers its tab. Each handler updates showInQueue before it changes visibility, so a tap and a later reappearance agree. The comments in OnAppearing and ViewQueueDetail have to be reworded, because they would otherwise still describe the old always-reset behaviour. A test should open the page, switch to the in-queue tab, trigger appearance again, and check that the in-queue table and InQueueblack are still the visible ones.

For example, suppose the user taps the in-queue tab and then navigates back to this page. Under the present lines, tblQueueShipments becomes visible and tblInQueueShipments hidden. Under the new lines, showInQueue is true, so tblInQueueShipments stays visible with InQueueblack and Queuewhite shown. With no tap at all, both versions show the queue table.

@@ -31,23 +31,24 @@
             this.BindingContext = smartQShipmentVM;
         }
 
+        // Remembers which table was chosen last, so that OnAppearing can show it again.
+        bool showInQueue;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // This runs on every appearance, so returning to the page always shows the queue
-            // table, whatever tab was last chosen.
-            tblQueueShipments.IsVisible = true;
-            tblInQueueShipments.IsVisible = false;
-
-            Queuewhite.IsVisible = false;
-            Queueblack.IsVisible = true;
-            InQueuewhite.IsVisible = true;
-            InQueueblack.IsVisible = false;
+            // This runs on every appearance, so returning to the page shows the tab that was last
+            // chosen; the queue table is shown the first time.
+            if (showInQueue)
+                ViewInQueuDetail(this, EventArgs.Empty);
+            else
+                ViewQueueDetail(this, EventArgs.Empty);
         }
 
         private void ViewQueueDetail(object sender, EventArgs e)
         {
-            // These settings match the OnAppearing defaults.
+            // These settings are also what OnAppearing shows the first time.
+            showInQueue = false;
             tblQueueShipments.IsVisible = true;
             tblInQueueShipments.IsVisible = false;
             Queuewhite.IsVisible = false;
@@ -58,6 +59,7 @@
 
         private void ViewInQueuDetail(object sender, EventArgs e)
         {
+            showInQueue = true;
             tblInQueueShipments.IsVisible = true;
             tblQueueShipments.IsVisible = false;
 
